Tapping a property menu entry twice in quick succession opens the same page twice, and quick taps on two different entries stack both pages. The user then has to go back more than once to reach the menu, which is confusing anywhere and worst on the payment entry. Only one page should open at a time: while one is opening, further taps on this menu should do nothing. This must hold for every entry that opens a page. If a page fails to open, the failure should surface instead of being silently lost, and the menu must stay usable.

The seven entries that open a page all work the same way. Each creates a TapGestureRecognizer, attaches a Tapped handler that calls Navigation.PushAsync with a freshly built page, and adds a MenuButton carrying that recognizer to propertyMenu. The handler never looks at the task PushAsync returns. As soon as the call returns, the handler is finished, and nothing records that a page is on its way.

That is the cause of the problem. A push is animated, so there is a short time in which the menu is probably still on screen and still takes taps. A second tap in that window runs the handler again, builds a second page and pushes it too. Nothing in the handlers tells a deliberate tap from an accidental repeat.

Take "View Jobs" with two taps close together. Under the present lines the first tap pushes a Jobs_Page for ViewModel.ClientID and the second pushes another with the same argument. The user sees what looks like one page, presses back, and lands on an identical one. With the new lines the first tap sets isOpeningPage to true and starts the push. The second finds the flag set and returns before any page is built, so one back press returns to the menu.

Now take "Make A Payment" followed quickly by "View Statement". Today that leaves a Statements_Page on top of a Payments_Page, although the user only meant to choose one. This case matters for the design, because a guard held separately by each entry would let it through. The flag therefore belongs to the page, where all seven entries share it, and whichever tap arrives first wins.

The check could go into each of the seven handlers as they stand, but that means seven copies of a flag, a try and a finally, and an eighth entry added later could easily forget them. The handlers differ only in the page they build, so I move the common part into one method, AddPageEntry. It takes the section, the two texts and a Func<Page>. Each entry then states just its title, its detail and its page, and it cannot be added through that method without the protection.

Passing a function and not a finished page is essential. The file's opening comment says a tap pushes a page built from the ViewModel's values at that moment, and that must remain true. Were the pages constructed while the menu is built, they would carry older values, and every page would be created even if the user never opens it. Since createPage runs inside the handler, ClientID, DevName and the rest are still read on the tap.

The same reasoning covers the balance. Convert.ToDecimal(ViewModel.Balance) stays inside the function handed over for the payment and statement entries, so a value that cannot convert still fails on the tap and not while the menu is being put together. The comment saying so remains accurate. The statement entry also still passes CurrentBalance unconverted alongside the converted Balance.

ViewModel.IsBusy looks like a ready-made flag, but I do not want to use it here. The menu build already owns it and ends by setting it to false, and the menu is rebuilt on each appearance, so a rebuild could drop the guard in the middle of a push. It also lives on the ViewModel, and whatever is bound to it would probably start reacting to navigation as well. A private field on the page has one meaning and one place that writes it.

The flag has to be released at the right time. Clearing it straight after calling PushAsync without waiting would reopen the window at once, so the handler awaits the push and clears the flag afterwards. By then the new page should be covering the menu. When the user comes back, the flag is already false and the next tap works normally.

Failure is the other half of that. Both building the page and pushing it sit inside the try, and the finally clears the flag whichever of them throws. For a balance that does not convert, createPage throws before anything is pushed, the flag goes back to false, and "Development News" still opens if the user tries it next. Without the finally, one failed tap would leave every entry dead for the life of this page.

Awaiting also changes what happens when the push itself fails. At present the returned task is dropped, so an error inside it goes unnoticed. In an async handler the exception is raised on the UI context like any other unhandled one. I consider that right, since a tap that silently does nothing is hard to diagnose, and I add no catch that would hide it. An exception from a page constructor already escapes the handler today and still goes unhandled.

A plain bool is enough. Taps are delivered on the UI thread, and the await resumes on the same thread, so no two handlers run the check and the assignment at once. A lock or a semaphore would add nothing. The recognizer also stays one per entry: AddPageEntry creates a new one on each call, because several handlers on a shared recognizer would all answer one tap.

The flag is per instance, which has one consequence. The property carousel adds a PropertyMenu_Page for each of its items, so each property's menu guards only itself. Tapping on one, swiping and tapping on another within a single transition is unlikely enough that I do not make the field static for it. The constructor keeps its signature, so the carousel is unaffected.

A test should tap one entry twice without pausing and check that a single back press returns to the menu, then do the same with two different entries and check that only the first page opened. A third should make the first opening fail, for instance with a balance that does not convert, and check that another entry still opens. It is also worth opening an entry, going back and opening it again, to show that the flag is released after success. Finally, changing a ViewModel value between building the menu and tapping would pin down that pages still receive the current values.

@@ -3,8 +3,9 @@
  * caller. The menu is rebuilt on each appearance. An authorised property gets payment, statement,
  * news and info entries, plus proposed works, jobs and documents entries switched on by AppSession
  * flags; an unauthorised one gets a single inert notice. Each entry is a MenuButton whose tap
- * pushes a page built from the ViewModel's values at that moment, and the Options handler
- * broadcasts "OpenMenu" with this page as sender.
+ * pushes a page built from the ViewModel's values at that moment. Only one page opens at a time:
+ * taps on any entry are ignored while a push is still running. The Options handler broadcasts
+ * "OpenMenu" with this page as sender.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
     public partial class PropertyMenu_Page : ContentPage
     {
         public PropertyMenu_ViewModel ViewModel;
+
+        // True from the tap that opens a page until its push has finished. All entries share it, so
+        // quick taps on two different entries cannot stack two pages.
+        private bool isOpeningPage;
 
         public PropertyMenu_Page(PropertyMenu_ViewModel viewModel)
         {
@@ -72,94 +77,60 @@
             {
                 string titleText = "Make A Payment";
                 string detailText = "Make a payment to your account via SagePay portal.";
-                TapGestureRecognizer tab = new TapGestureRecognizer();
                 // Balance goes through Convert.ToDecimal when the button is tapped, not when the
                 // menu is built, so a value that cannot convert fails only on tap.
-                tab.Tapped += (s, e) =>
-                {
-                    Navigation.PushAsync(new Payments_Page(
-                        ViewModel.ClientID,
-                        ViewModel.ClientAccountNo,
-                        Convert.ToDecimal(ViewModel.Balance)));
-                };
-                propertyMenu.Add(new MenuButton(titleText, detailText, tab));
+                AddPageEntry(propertyMenu, titleText, detailText, () => new Payments_Page(
+                    ViewModel.ClientID,
+                    ViewModel.ClientAccountNo,
+                    Convert.ToDecimal(ViewModel.Balance)));
 
                 titleText = "View Statement";
                 detailText = "View your statement, accounts and payments.";
-                // Each entry gets a new recognizer. Reusing one would stack several handlers on
-                // it, so a single tap would push several pages.
-                tab = new TapGestureRecognizer();
-                tab.Tapped += (s, e) =>
-                {
-                    // CurrentBalance is passed unconverted while Balance is converted, so the
-                    // statement page receives both.
-                    Navigation.PushAsync(new Statements_Page(
-                        ViewModel.ClientID,
-                        ViewModel.ClientAccountNo,
-                        ViewModel.CurrentBalance,
-                        Convert.ToDecimal(ViewModel.Balance)));
-                };
-                propertyMenu.Add(new MenuButton(titleText, detailText, tab));
+                // CurrentBalance is passed unconverted while Balance is converted, so the
+                // statement page receives both.
+                AddPageEntry(propertyMenu, titleText, detailText, () => new Statements_Page(
+                    ViewModel.ClientID,
+                    ViewModel.ClientAccountNo,
+                    ViewModel.CurrentBalance,
+                    Convert.ToDecimal(ViewModel.Balance)));
 
                 if (AppSession.ShowProposedWorksPage)
                 {
                     titleText = "View Proposed Works";
                     detailText = "View, vote and pay for pending proposed works.";
-                    tab = new TapGestureRecognizer();
-                    tab.Tapped += (s, e) =>
-                    {
-                        Navigation.PushAsync(new ProposedWorks_Page(
-                            ViewModel.ClientID,
-                            ViewModel.ClientAccountNo));
-                    };
-                    propertyMenu.Add(new MenuButton(titleText, detailText, tab));
+                    AddPageEntry(propertyMenu, titleText, detailText, () => new ProposedWorks_Page(
+                        ViewModel.ClientID,
+                        ViewModel.ClientAccountNo));
                 }
 
                 if (AppSession.ShowJobsPage)
                 {
                     titleText = "View Jobs";
                     detailText = "View current and previous jobs for your development.";
-                    tab = new TapGestureRecognizer();
-                    tab.Tapped += (s, e) => 
-                    {
-                        Navigation.PushAsync(new Jobs_Page(ViewModel.ClientID));
-                    };
-                    propertyMenu.Add(new MenuButton(titleText, detailText, tab));
+                    AddPageEntry(propertyMenu, titleText, detailText,
+                        () => new Jobs_Page(ViewModel.ClientID));
                 }
 
                 titleText = "Development News";
                 detailText = "Find out what's happening at your development.";
-                tab = new TapGestureRecognizer();
-                tab.Tapped += (s, e) =>
-                {
-                    Navigation.PushAsync(new DevNewsPage(
-                        ViewModel.DevID,
-                        ViewModel.DevName,
-                        ViewModel.BlockID,
-                        ViewModel.PropertyID,
-                        ViewModel.ClientID));
-                };
-                propertyMenu.Add(new MenuButton(titleText, detailText, tab));
+                AddPageEntry(propertyMenu, titleText, detailText, () => new DevNewsPage(
+                    ViewModel.DevID,
+                    ViewModel.DevName,
+                    ViewModel.BlockID,
+                    ViewModel.PropertyID,
+                    ViewModel.ClientID));
 
                 titleText = "Development Info";
                 detailText = "Further details and contact information about your development.";
-                tab = new TapGestureRecognizer();
-                tab.Tapped += (s, e) =>
-                {
-                    Navigation.PushAsync(new DevInfoPage(ViewModel.ClientID, ViewModel.DevName));
-                };
-                propertyMenu.Add(new MenuButton(titleText, detailText, tab));
+                AddPageEntry(propertyMenu, titleText, detailText,
+                    () => new DevInfoPage(ViewModel.ClientID, ViewModel.DevName));
 
                 if (AppSession.ShowOnlineDocuments)
                 {
                     titleText = "Documents";
                     detailText = "Access documentation relevant to your development.";
-                    tab = new TapGestureRecognizer();
-                    tab.Tapped += (s, e) =>
-                    {
-                        Navigation.PushAsync(new DocumentsPage(ViewModel.ClientID));
-                    };
-                    propertyMenu.Add(new MenuButton(titleText, detailText, tab));
+                    AddPageEntry(propertyMenu, titleText, detailText,
+                        () => new DocumentsPage(ViewModel.ClientID));
                 }
             }
             else
@@ -175,6 +146,37 @@
             ViewModel.IsBusy = false;
         }
 
+        // Adds one entry whose tap pushes the page that createPage returns. createPage runs on the
+        // tap, so the page is built from the ViewModel's values at that moment.
+        void AddPageEntry(TableSection section, string titleText, string detailText, Func<Page> createPage)
+        {
+            // Each entry gets a new recognizer. Reusing one would stack several handlers on it, so
+            // a single tap would ask for several pages.
+            TapGestureRecognizer tab = new TapGestureRecognizer();
+            tab.Tapped += async (s, e) =>
+            {
+                // Taps arrive on the UI thread and the await resumes there, so a plain flag is
+                // enough to keep a second tap out.
+                if (isOpeningPage)
+                {
+                    return;
+                }
+
+                isOpeningPage = true;
+                try
+                {
+                    await Navigation.PushAsync(createPage());
+                }
+                finally
+                {
+                    // Cleared on failure as well, so one page that cannot open does not leave the
+                    // whole menu dead. The exception itself is not caught here.
+                    isOpeningPage = false;
+                }
+            };
+            section.Add(new MenuButton(titleText, detailText, tab));
+        }
+
         private void OptionsClicked(object sender, EventArgs e)
         {
             // MessagingCenter keys subscriptions by sender type, so this message and the
